When creating a subfolder yields no folder, the caller gets null and the log does not say why. A missing response and a response without a folder look the same. Log which one happened and document the null result, so nobody blindly retries and creates duplicates. Callers must still get null.

After the call, Post writes one debug line with the operation, query and elapsed time, then traces the new folder's Id, or an empty string when there is none. If r is null it returns null, and otherwise it returns r.Folder, which the comment there admits can also be null. So two different failures end in the same result and the same log output, and the empty returns tag does not warn that null is possible at all.

The difference matters because this call creates something. With no response at all, the outcome is unknown. With a response that lacks its data member, the server did answer, so the subfolder may well exist under the parent, and posting again could create a second one. I considered throwing in these cases, but null is what callers get today and some probably test for it, so a new exception could break them. A specific message keeps the contract and still gives whoever reads the log something to act on. I use Log.Debug because the method already reports the operation that way.

Take an Operation of libraries/LIB/folders/42/subfolders. If r is null, the log today holds the timing line and an empty exit trace; with the change it also holds "operation: libraries/LIB/folders/42/subfolders, no folder returned: no response". If r is present but its Folder is null, today's output has the same form, while the new message ends in "response without data, the subfolder may already exist". Both still return null. A response carrying a folder adds no message and returns that folder as before.

The message belongs before TraceExit, so that it falls inside the method's own trace. One check on r?.Folder covers both cases, and the return can then use the same expression instead of branching again. A folder that arrives without an Id is still returned and still traces an empty string; I leave that alone because the caller does get an object. Tests should pin down the null result and the distinct message for each case, and the absence of the message when a folder comes back. That probably needs a way to substitute the inherited Post call, which still has to be checked.

@@ -48,7 +48,10 @@
     /// <a href="" target="_blank">Post </a> sub-resource.<br/>
     /// </summary>
     /// <param name="data">request data.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// the new folder, or null when there is no response or the response holds no folder.
+    /// In the latter case the subfolder may exist, so check the parent folder before posting again.
+    /// </returns>
     ///<overloads vstest.unittest.testname="WRestFolderSubfolders.Subfolders">
     ///<doc_act>post</doc_act>
     ///<webapi_res>curl -XPOST -H 'Content-Type: multipart/form-data' -H 'X-Auth-Token:  WAuthToken' 
@@ -78,18 +81,19 @@
       // Query is logged but not sent; POST uses only Operation and the body.
       Log.Debug(string.Format("operation: {0}, query: {1}, performance: {2} ms", Operation, Query, sw.ElapsedMilliseconds));
 
+      if (r?.Folder == null)
+      {
+        // The caller gets null either way, so the log has to tell the two cases apart.
+        string reason = r == null
+          ? "no response"
+          : "response without data, the subfolder may already exist";
+        Log.Debug(string.Format("operation: {0}, no folder returned: {1}", Operation, reason));
+      }
+
       // An empty string is traced when nothing came back, so the trace call never gets null.
       Log.TraceExit(r?.Folder?.Id ?? "");
 
-      if (r == null)
-      {
-        return null;
-      }
-      else
-      {
-        // Can still be null when the response has no data member.
-        return r.Folder;
-      }
+      return r?.Folder;
     }
 
     /// <summary>
